A score posted while the player is not logged in to the platform's social service is lost if the login fails: the player sees the "Authenticating failed" message and the score never reaches the leaderboard. The same happens when the service rejects the report or the call throws. We want such a score kept on the device, surviving a restart, and posted automatically after the next successful login, whether that happens at start-up, on the next score or on opening the leaderboard. Only the best unposted score needs to be kept.

Today PostScore2Leaderboard has two paths. When Social.localUser.authenticated is true, it calls Social.ReportScore and the callback only logs " Success" or " Fail". Otherwise it starts a login. On success it calls itself again. On failure it shows msgBox.ShowMsgBox("Google Play", "Authenticating failed"), and the comment says it "stops there". Any exception is caught and logged as a warning. In all three failure cases, a failed login, a failed report and an exception, the score argument is simply dropped.

The score comes from the game manager, which passes m_score.value at the end of a run. So a player who finishes a run while offline, or while the Google Play or Game Center login is refused, has nothing to show on the leaderboard. This is a real gap in this class's own job of getting scores onto the leaderboard. It is not a general retry concern that any class might share.

Keeping the score in memory only helps within one session. A player who fails to log in usually closes the game and tries again later, so the kept score has to survive a restart. PlayerPrefs is part of UnityEngine, which the file already imports, and it is the obvious place for a single int. I will store it under a new key held in a constant next to leaderBoardID. No existing saved data uses that key, so nothing that is stored today changes meaning.

What should be kept when several posts fail? A leaderboard stores a player's best entry, and the game posts the run's score. The board therefore probably ranks higher values first, so only the highest unposted score matters. Keeping a list would add a format and replay work for no visible gain. The keeping helper writes the new score only when there is no stored value or the stored one is lower. It then calls PlayerPrefs.Save so that a crash right after a failure does not lose the score.

Posting the kept score needs the user to be logged in. I put that in a second helper. It returns at once unless Social.localUser.authenticated is true and the key exists. It then reads the value, deletes the key, saves, and calls PostScore2Leaderboard with it. Deleting before posting matters. If the report then fails, the ReportScore callback calls the keeping helper and stores the value again, so nothing is lost. If the report succeeds, the key stays gone.

The authentication guard inside that helper is not a stock null-style guard. It is what stops a loop. Without it, a success callback that left authenticated false would send PostScore2Leaderboard into its login branch. That branch would call the flush again after the next success, and so on. With the guard, the helper only ever reaches the ReportScore path.

Where must the flush run? Every path that ends in a successful login needs it. The first is the login at Start: Init passes HandleAuthenticated on both the Android and the other branch, so flushing there when success is true covers start-up on every platform. I put it before the iPhone-only block, which keeps its loading calls and its comment unchanged. The second is the login inside PostScore2Leaderboard. On success it first flushes, then posts the current score as before. Posting both is harmless. The leaderboard keeps the better of the two, and if both reports fail the keeping helper ends up holding the higher one. The third is the login inside ShowLeaderboard. Flushing there before calling ShowLeaderboard again means the board the player opens already includes the score that failed earlier.

Then the failure sites. The ReportScore callback now stores the score when success is false. The login-failure branch stores the score and still shows the same message box with the same title and text. The catch block keeps logging the exception with Debug.LogWarning and then also stores the score.

An exception thrown inside the login or report callbacks probably runs outside this try, because those lambdas are called later by the platform. In that case the catch only sees synchronous failures, which is still the right moment to keep the score.

I thought about folding the flush into the authenticated branch of PostScore2Leaderboard. The method would then post max(pending, score) whenever it runs. But that branch is also the target of the flush itself, and the logic would get tangled. Separate keep and flush helpers, called at the existing success and failure points, follow the pattern the file already uses. Each method reacts to its own callback outcome.

Several comments become false and need mending. The header comment now has to mention that unposted scores are kept and posted after the next login. The comment above the try in PostScore2Leaderboard must say that the score is kept on an exception. The comment in the login branch no longer "stops there" on failure: it keeps the score, and on success it flushes first. The comment in ShowLeaderboard, "Same pattern as posting a score", gains a note about posting the kept score before reopening. Public names and signatures stay as they are. PostScore2Leaderboard(int) is still called the same way by the game manager. ShowLeaderboard takes no arguments. The field msgBox is untouched.

Two examples. Suppose the user is not logged in and PostScore2Leaderboard(500) is called, and the login fails. Today the log shows " Fail", the message box appears, and 500 is gone. With the change, 500 is also written under the new key. On the next launch, Start calls Init, the login succeeds, and HandleAuthenticated flushes. The key is deleted and ReportScore(500, leaderBoardID, ...) runs. Now suppose 500 is already kept and a later run posting 300 fails again. The kept value stays 500 because 500 >= 300. If that run had posted 800, the kept value would become 800.

There are edge cases. A kept score of 0 is still a real value, because the check uses HasKey rather than a nonzero test. Calling the flush with no key does nothing. Two flushes in quick succession, for example HandleAuthenticated and a post that both see success, cannot post the score twice: the first one deletes the key before posting.

A test should pin down several behaviours. Keeping stores only the maximum. Flushing removes the key and reports the stored value exactly once. A failed report after a flush restores the value. The message box text on a failed login is unchanged. Nothing is reported while the user is not authenticated.

@@ -3,7 +3,8 @@
  * user, first making Google Play Games the active platform on Android. After a successful login on
  * iPhone it loads friends, achievements and descriptions, only to log them. Posting a score and
  * opening the leaderboard both log in first when needed, call themselves again on success, and
- * show a message box on failure.
+ * show a message box on failure. A score that cannot be posted, because the login or the report
+ * fails, is kept in PlayerPrefs (only the highest one) and posted after the next successful login.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -16,6 +17,10 @@
     /// Leaderboard identifier passed to Social.ReportScore.
     /// </summary>
     const string leaderBoardID = "LEADERBOARD_ID";
+    /// <summary>
+    /// PlayerPrefs key holding the highest score that has not reached the leaderboard yet.
+    /// </summary>
+    const string pendingScoreKey = "PlayerCenter.PendingScore";
     public MessageBoxController msgBox;
     public void Init()
     {
@@ -37,6 +42,12 @@
     {
         Debug.Log("*** HandleAuthenticated: success = " + success);
 
+        // A score kept from an earlier failed attempt goes up as soon as a login succeeds.
+        if (success)
+        {
+            PostPendingScore();
+        }
+
         // These loads run only on iPhone after a successful login and only log their results.
         if (success && Application.platform == RuntimePlatform.IPhonePlayer)
         {
@@ -86,7 +97,7 @@
     public void PostScore2Leaderboard(int score)
     {
         // Exceptions thrown while these calls run are logged as warnings rather than passed on to
-        // the caller.
+        // the caller; the score is kept so that it can be posted after the next login.
         try
         {
             if (Social.localUser.authenticated)
@@ -95,21 +106,28 @@
                 Social.ReportScore(score, leaderBoardID, (success) =>
                 {
                     Debug.Log("[PlayerCenter]PostScore2Leaderboard " + (success ? " Success" : " Fail"));
+                    if (!success)
+                    {
+                        KeepPendingScore(score);
+                    }
                 });
             }
             else
             {
-                // On success the method calls itself, which now takes the authenticated branch and
-                // reports the score; a failed login shows the message box and stops there.
+                // On success the method first posts any kept score, then calls itself, which now
+                // takes the authenticated branch and reports this score; a failed login keeps the
+                // score for the next successful login and shows the message box.
                 Social.localUser.Authenticate((bool success) =>
                  {
                      Debug.Log("[PlayerCenter]Authentication Success " + (success ? " Success" : " Fail"));
                      if (success)
                      {
+                         PostPendingScore();
                          PostScore2Leaderboard(score);
                      }
                      else
                      {
+                         KeepPendingScore(score);
                          msgBox.ShowMsgBox("Google Play", "Authenticating failed");
                      }
                  });
@@ -118,7 +136,40 @@
         catch (System.Exception e)
         {
             Debug.LogWarning(e);
-        }
+            KeepPendingScore(score);
+        }
+    }
+
+    /// <summary>
+    /// Stores a score that did not reach the leaderboard. Only the highest one is kept, since a
+    /// lower score would not change the player's entry.
+    /// </summary>
+    void KeepPendingScore(int score)
+    {
+        if (PlayerPrefs.HasKey(pendingScoreKey) && PlayerPrefs.GetInt(pendingScoreKey) >= score)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(pendingScoreKey, score);
+        PlayerPrefs.Save();
+        Debug.Log("[PlayerCenter]Pending score kept " + score);
+    }
+
+    /// <summary>
+    /// Posts the kept score, if any, once the user is logged in. The key is removed first; a
+    /// failed report stores it again through PostScore2Leaderboard.
+    /// </summary>
+    void PostPendingScore()
+    {
+        if (!Social.localUser.authenticated || !PlayerPrefs.HasKey(pendingScoreKey))
+        {
+            return;
+        }
+        int score = PlayerPrefs.GetInt(pendingScoreKey);
+        PlayerPrefs.DeleteKey(pendingScoreKey);
+        PlayerPrefs.Save();
+        Debug.Log("[PlayerCenter]Posting pending score " + score);
+        PostScore2Leaderboard(score);
     }
 
     public void ShowLeaderboard()
@@ -126,7 +177,8 @@
         try
         {
             // Same pattern as posting a score: open the UI when logged in, otherwise log in and
-            // call this method again on success.
+            // call this method again on success, after posting any kept score so the board
+            // includes it.
             if (Social.localUser.authenticated)
             {
                 Social.ShowLeaderboardUI();
@@ -138,6 +190,7 @@
                      Debug.Log("[GameServices]Authentication Success " + (success ? " Success" : " Fail"));
                      if (success)
                      {
+                         PostPendingScore();
                          ShowLeaderboard();
                      }
                      else
